On the Apply Leave page, only part of what looks tappable responds. In the date header, the bold date opens the date choice, but the FROM or TO caption above it and the weekday below it do nothing. Beside the half-day checkbox, the words "Half Day" ignore a tap too. These are small targets on a phone, and people naturally touch the text. A tap anywhere in a date block should act like a tap on its date, and a tap on "Half Day" should toggle the option exactly once. The layout should look the same.

The date header consists of two stacks, one for the start date and one for the end date. Each holds a grey caption, an invisible DatePicker, a bold label with the formatted date and a grey weekday label. To the user this reads as a single control, but the only recogniser in it is the one CreateDateLabel attaches to the bold label. The caption and the weekday are plain text, and so is the gap between the lines.

The half-day row has the same flaw. The recogniser bound to ToggleHalfDayCommand is added to checkboxSelection and nowhere else, and the "Half Day" label in the next column is created inline with no gesture at all. On most forms the words next to a checkbox are part of its target, so a user who touches them and sees nothing happen may well conclude that the option is unavailable.

Take a start date of 3 June 2024. The block shows FROM, then "Jun 03, 2024", then "Monday" in an English culture. At present a tap on "Jun 03, 2024" raises OnDateTapped with fromDateLabel as the sender, while a tap on "Monday" or on FROM raises nothing. With the new arrangement all three raise OnDateTapped once, and the sender is fromDateLabel each time. The end date block behaves the same way with toDateLabel.

For the dates, I could hang a recogniser on each of the three labels. That still leaves dead strips between them, and it needs three wirings per block. Putting one recogniser on the StackLayout covers the texts and the spacing together. The stack's left margin of 20 lies outside its bounds and stays inert, which is fine because it only separates the block from its neighbour.

Once the stack listens, the bold label must stop listening. If both had a recogniser, a tap on the date could reach the handler twice or once depending on how each platform hands touches from child to parent, and I don't want to rely on that. So the gesture leaves CreateDateLabel and lives only on the block. A label without gestures lets the touch go to the layout that contains it.

The sender matters. The date labels carry the ClassIds "fromDateLabel" and "toDateLabel", and OnDateTapped probably uses them to decide which picker to open; its body still has to be checked. If I attached the handler directly to the stack, the sender would be a StackLayout with no ClassId, and a cast to Label would throw. The recogniser therefore forwards to OnDateTapped with the date label as the sender, so the handler receives the same object it receives today and needs no change.

The two stacks are built by identical code apart from the caption, the path and the fields, so I move that into one helper, CreateDateStack. It takes the caption, the picker, the date label and the path for the weekday. Otherwise the recogniser and its forwarding would be written twice, and a slip in one copy would send a tap on TO to the start date. The fields fromDatePicker, fromDateLabel, toDatePicker and toDateLabel are still assigned in InitializeComponent, where the rest of the partial class expects them to be set.

The visual result should not move. The helper uses the same margin and the same centred vertical option, and it adds the children in the same order: caption, picker, date, weekday. The maximum date of 31 December 2050 is still set on toDatePicker after that picker is created, and still before it joins its stack. That makes no difference, since the limit belongs to the picker and not to its parent.

For the half-day row, the parallel move would be one recogniser on the HalfDayField grid. I prefer to leave the checkbox as it is and give the label its own. CustomCheckboxView is a custom control, and how it passes touches up to a parent is something I would have to verify on each platform, whereas a recogniser on the control itself is what the page already relies on. The grid gets none, so a tap on either child has only one place to land and toggles once.

The two recognisers have to be separate instances, because a gesture recogniser is an element with a single parent and sharing one would leave its relative binding tied to whichever view took it last. CreateHalfDayTap builds a fresh one on each call. It keeps the FindAncestorBindingContext source for ApplyLeaveViewModel, so the label resolves the command the same way the checkbox does, even if a view in between has a different BindingContext.

One detail on that label: it sits in the star column and fills it by default, so with a gesture the whole empty width to the right of the words would toggle the option. A stray touch there would change what kind of leave is being requested, which is worse than a stray touch that merely opens a date picker. I set its HorizontalOptions to Start so the target is the words themselves. The text is already drawn from the left edge, so it stays in the same position.

As a second example, suppose half days are allowed and IsHalfDay is false. Today a tap on the checkbox runs ToggleHalfDayCommand, which presumably sets IsHalfDay to true, and a tap on the words leaves it false. Afterwards either tap runs the command once, and a second tap on either runs it again. When IsHalfDayAllowed is false, the binding on the grid hides the checkbox and the words together, so the new target cannot be reached in that state.

Three comments become wrong and need to follow the code. The header says the visible label itself raises the tap handler, the summary on InitializeComponent describes only the checkbox and its binding, and the summary on CreateDateLabel says tapping the label raises OnDateTapped. The explanation of the ancestor binding belongs with the helper that now creates it. The page is opened from several menus and leave screens through its constructor, and nothing about that call is affected.

A test that builds the page should pin down that the start and end stacks each have exactly one tap recogniser and that neither date label has one. It should also check that the checkbox and the "Half Day" label each have one, that these are different instances, and that HalfDayField has none. On a device, I would tap each caption, date and weekday on both sides to confirm that the matching picker opens, and tap the half-day words twice to confirm that the option goes on and then off.

@@ -1,7 +1,8 @@
 /*
  * Builds the Apply Leave page's whole view tree in code, with every value bound by path to the
  * page's BindingContext. Each date and each choice list sits in a hidden DatePicker or Picker. A
- * visible label or HRCreateItemView row shows the bound value and raises a tap handler, and
+ * visible label or HRCreateItemView row shows the bound value. A tap on the row, or anywhere in
+ * the block around a date label, raises a handler, and
  * pickers write the user's selection back through their bindings. Helpers that read styles and
  * colours go through GetResource, so the application's resource dictionary must be loaded before
  * InitializeComponent runs.
@@ -54,9 +55,9 @@
         /// <summary>
         /// Assembles the page as a two-row grid: a scrolling form in the star row and a fixed
         /// attachment and button area in the auto row. The converters go in the page's own
-        /// Resources before any child is created. The half-day checkbox binds its command with
-        /// FindAncestorBindingContext for ApplyLeaveViewModel, so it still resolves that view model
-        /// if the checkbox's own BindingContext is different.
+        /// Resources before any child is created. The half-day checkbox and the words beside it
+        /// each get their own recogniser from CreateHalfDayTap, so a tap on either one toggles the
+        /// option once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,17 +72,9 @@
             Title = "Apply Leave";
 
             // Date range header
-            var fromStack = new StackLayout
-            {
-                Margin = new Thickness(20, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            fromStack.Children.Add(CreateSmallGrayLabel("FROM"));
             fromDatePicker = CreateHiddenDatePicker("fromDatePicker", "LeaveStartDate");
-            fromStack.Children.Add(fromDatePicker);
             fromDateLabel = CreateDateLabel("fromDateLabel", "LeaveStartDate");
-            fromStack.Children.Add(fromDateLabel);
-            fromStack.Children.Add(CreateDayLabel("LeaveStartDate"));
+            var fromStack = CreateDateStack("FROM", fromDatePicker, fromDateLabel, "LeaveStartDate");
 
             var arrowGrid = new Grid
             {
@@ -104,18 +97,10 @@
             }, 0, 1);
             arrowGrid.Children.Add(CreateSeparator(), 0, 2);
 
-            var toStack = new StackLayout
-            {
-                Margin = new Thickness(20, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            toStack.Children.Add(CreateSmallGrayLabel("TO"));
             toDatePicker = CreateHiddenDatePicker("toDatePicker", "LeaveEndDate");
             toDatePicker.MaximumDate = new DateTime(2050, 12, 31);
-            toStack.Children.Add(toDatePicker);
             toDateLabel = CreateDateLabel("toDateLabel", "LeaveEndDate");
-            toStack.Children.Add(toDateLabel);
-            toStack.Children.Add(CreateDayLabel("LeaveEndDate"));
+            var toStack = CreateDateStack("TO", toDatePicker, toDateLabel, "LeaveEndDate");
 
             var dateGrid = new Grid
             {
@@ -191,19 +176,20 @@
                 VerticalOptions = LayoutOptions.Center
             };
             checkboxSelection.SetBinding(CustomCheckboxView.IsSelectedProperty, new Binding("IsHalfDay"));
-            var halfDayTap = new TapGestureRecognizer();
-            halfDayTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleHalfDayCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ApplyLeaveViewModel))));
-            checkboxSelection.GestureRecognizers.Add(halfDayTap);
+            checkboxSelection.GestureRecognizers.Add(CreateHalfDayTap());
             HalfDayField.Children.Add(checkboxSelection, 0, 0);
 
-            HalfDayField.Children.Add(new Label
+            // Start keeps the tap target to the words, not the empty rest of the star column.
+            var halfDayLabel = new Label
             {
                 Text = "Half Day",
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
                 TextColor = Color.Gray
-            }, 1, 0);
+            };
+            halfDayLabel.GestureRecognizers.Add(CreateHalfDayTap());
+            HalfDayField.Children.Add(halfDayLabel, 1, 0);
             fieldsStack.Children.Add(HalfDayField);
 
             HalfDayLeaveTypePicker = CreateHiddenPicker("HalfDayLeaveTypePicker", "Half Day Type", "HalfDayTypes", "FilterTitle", "HalfDayType");
@@ -359,9 +345,9 @@
         }
 
         /// <summary>
-        /// Shows the date as a three-letter month, a two-digit day and a four-digit year. Tapping
-        /// it raises OnDateTapped, and the ClassId is set on the label the same way it is set on
-        /// its picker.
+        /// Shows the date as a three-letter month, a two-digit day and a four-digit year. The
+        /// ClassId is set on the label the same way it is set on its picker. Taps are handled by
+        /// the block that CreateDateStack builds around the label.
         /// </summary>
         private Label CreateDateLabel(string classId, string path)
         {
@@ -373,10 +359,43 @@
                 TextColor = (Color)GetResource("PositiveButtonColor")
             };
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:MMM dd, yyyy}"));
+            return label;
+        }
+
+        /// <summary>
+        /// Stacks the caption, the hidden picker, the date and its weekday into one block. A tap
+        /// anywhere in the block raises OnDateTapped once.
+        /// </summary>
+        private StackLayout CreateDateStack(string caption, DatePicker picker, Label dateLabel, string path)
+        {
+            var stack = new StackLayout
+            {
+                Margin = new Thickness(20, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            stack.Children.Add(CreateSmallGrayLabel(caption));
+            stack.Children.Add(picker);
+            stack.Children.Add(dateLabel);
+            stack.Children.Add(CreateDayLabel(path));
+
             var tap = new TapGestureRecognizer();
-            tap.Tapped += OnDateTapped;
-            label.GestureRecognizers.Add(tap);
-            return label;
+            // The handler gets the date label as sender, whichever part of the block was tapped.
+            tap.Tapped += (sender, e) => OnDateTapped(dateLabel, e);
+            stack.GestureRecognizers.Add(tap);
+            return stack;
+        }
+
+        /// <summary>
+        /// Runs ToggleHalfDayCommand on a tap. The command binds with FindAncestorBindingContext
+        /// for ApplyLeaveViewModel, so it still resolves that view model if the tapped view's own
+        /// BindingContext is different. A recogniser has one parent, so each view needs its own.
+        /// </summary>
+        private static TapGestureRecognizer CreateHalfDayTap()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleHalfDayCommand",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ApplyLeaveViewModel))));
+            return tap;
         }
 
         /// <summary>
